In the Prep Text event editor, the message key does not follow the message source. If I pick a key, switch to another source to look around, choose a key there and switch back, the first source now holds the second one's key, which probably does not exist in its text file. The same happens when I change the name of another text file and then restore it. While an event is being edited, returning to a source should bring back the key last chosen with it. A source with no chosen key should keep the current one, as today.

The translator holds one `Message` next to `Source` and `MessageSource`. The setter of `source` only assigns `Source` through `SetField`, and the setter of `message_source` only assigns `MessageSource`. Neither looks at `Message`, so whatever key is current is carried along into the next source. A message key only has meaning inside one text file, yet the class treats it as independent of the file it came from. That is the whole cause: the earlier choice is overwritten by the later one, and nothing keeps a record of it.

A concrete run shows it. I start from the field defaults, `MessageSources.Chapter` and an empty message, and set `message` to "C3". Then I set `source` to `MessageSources.Other`, `message_source` to "Extras" and `message` to "E1". When I set `source` back to Chapter, the present setters leave `message` at "E1", a key picked for Extras. With the new setters `message` returns to "C3", and switching to Other once more gives "E1", because "Extras" is still in `MessageSource`.

The first question is what to file the keys under. The `MessageSources` value is the obvious candidate, but Other stands for any number of text files, so all of them would share one slot. The string that `source_string` already works out identifies the file itself, and that is the better key. It also means that an Other source whose name happens to match a built-in one shares its remembered key, which is right, since both resolve to the same string. To ask for that string before a change happens, I need the mapping for values that are not yet in the fields, so I move the body of `source_string` into a static `source_key` that takes both parts. The property then calls it with `Source` and `MessageSource` and gives the same result for every combination.

The second question is when to record. Recording in the source setters, on the way out of a source, looks simple, but it would also store keys that were merely carried in and never chosen there. It would also store one entry for each half-typed name if `message_source` is set on every keystroke. Recording in the `message` setter avoids both: an entry exists only where a key was actually assigned under that source. So with "Extras" and "E1", setting `message_source` to "Finale" keeps "E1" as now. Setting `message` to "F2" and then going back to "Extras" gives "E1", where the present code leaves "F2".

The order inside a source change matters. `SetField` presumably raises a change notification, and the editor form has code that depends on the source, so it may well refill its list of messages in response. A refill can write an empty text into `message` while the new source is already in place, and that would overwrite the remembered key just before I need it. I therefore look the key up before calling `SetField` and assign it afterwards. The assignment goes through the `message` property and not the field, so anything listening to the message is told in the usual way, and after the source has settled.

Both source setters need the same sequence, so I put it in one helper, `change_source`, which receives the new pair of values and the assignment to run. It compares the old and new strings and recalls only when they differ. Setting `source` to the value it already has therefore still reaches `SetField` as before and leaves the message alone. Setting `message_source` while the source is Chapter changes nothing either, because the resolved string stays "Chapter".

An Other source with a blank name needs care. It names no file, so a key filed under it would come back each time the name box is emptied for retyping. A null name would also make the dictionary throw. I skip null and empty strings on both the recording and the recalling side, which leaves those cases behaving as they do today.

Loading goes around the setters, since `set_event_data` assigns `Source` and `MessageSource` directly. Without extra work the key stored in the event would be the one choice that is not remembered, and that is the one most worth getting back. So at the end of loading I clear the remembered keys, in case the same translator is loaded twice, and record the loaded message under the loaded source. The memory lives only in the translator, and I leave `event_value` alone, so the saved form of the event does not grow.

One limit remains. If names are applied letter by letter, typing "Extras2" passes through "Extras" and picks up its key on the way, which then carries into the longer name when that has no key of its own. I accept that, because an unvisited file has no better candidate, and the user has to choose a key there anyway.

Tests should pin the two runs above, plus a loaded event whose key returns after a detour through another source. They should also check that a first visit to a source keeps the current message, that a blank or null `message_source` neither throws nor recalls anything, and that a second `set_event_data` forgets the keys of the first. I would also try the form by hand, to confirm that its message control follows when `message` changes right after `source`.

@@ -9,6 +9,7 @@
     /// Prep Text: the message source, then the message key. The source "Chapter" is the current
     /// chapter's text file, a MessageKeys value is that built-in text file, and anything else is
     /// another text file named as written (MessageSources.Other).
+    /// While the event is edited, each source keeps the message key last chosen with it.
     /// </summary>
     class PrepTextEventTranslator : EventControlTranslator
     {
@@ -27,11 +28,19 @@
         MessageSources Source = MessageSources.Chapter;
         string MessageSource = "";
         string Message = "";
+        /// <summary>
+        /// The message key last chosen with each source, by text file key. Not saved with the event.
+        /// </summary>
+        readonly Dictionary<string, string> ChosenMessages = new Dictionary<string, string>();
 
         public MessageSources source
         {
             get { return Source; }
-            set { SetField(ref Source, value, () => this.source); }
+            set
+            {
+                change_source(value, MessageSource,
+                    () => SetField(ref Source, value, () => this.source));
+            }
         }
         /// <summary>
         /// The text file key when the source is Other.
@@ -39,12 +48,20 @@
         public string message_source
         {
             get { return MessageSource; }
-            set { SetField(ref MessageSource, value, () => this.message_source); }
+            set
+            {
+                change_source(Source, value,
+                    () => SetField(ref MessageSource, value, () => this.message_source));
+            }
         }
         public string message
         {
             get { return Message; }
-            set { SetField(ref Message, value, () => this.message); }
+            set
+            {
+                SetField(ref Message, value, () => this.message);
+                remember_message();
+            }
         }
 
         internal override void set_event_data(Event_Control event_code)
@@ -62,18 +79,47 @@
                 Source = MessageSources.Other;
                 MessageSource = sourceString;
             }
+
+            ChosenMessages.Clear();
+            remember_message();
         }
 
         string source_string
         {
-            get
-            {
-                if (Source == MessageSources.Chapter)
-                    return CHAPTER_SOURCE;
-                if (MessageKeys.ContainsKey(Source))
-                    return MessageKeys[Source];
-                return MessageSource;
-            }
+            get { return source_key(Source, MessageSource); }
+        }
+
+        static string source_key(MessageSources source, string messageSource)
+        {
+            if (source == MessageSources.Chapter)
+                return CHAPTER_SOURCE;
+            if (MessageKeys.ContainsKey(source))
+                return MessageKeys[source];
+            return messageSource;
+        }
+
+        void remember_message()
+        {
+            string key = source_string;
+            // A blank name is no text file
+            if (!string.IsNullOrEmpty(key))
+                ChosenMessages[key] = Message;
+        }
+
+        /// <summary>
+        /// Changes the source, then brings back the message last chosen with the new one, if any.
+        /// </summary>
+        void change_source(MessageSources newSource, string newMessageSource, Action setSource)
+        {
+            string key = source_key(newSource, newMessageSource);
+            string chosen = null;
+            // Looked up first, as listeners may set the message when the source changes
+            bool recall = key != source_string && !string.IsNullOrEmpty(key) &&
+                ChosenMessages.TryGetValue(key, out chosen);
+
+            setSource();
+            if (recall)
+                message = chosen;
         }
 
         internal override string[] event_value
